When a drag or a fling ends between two rows, the achievement list is meant to glide to the nearest row and stop on it. It never quite arrives. The glide stops about one unit short, so the rows are painted a pixel off their slots. A correction is also recomputed on every frame from then on, but it never moves the list. The last part of the remaining distance should be applied in full, so the list ends exactly on a row and stays still until the next gesture.

In OnGUI, while no drag is active, the remaining distance in rollevalue is spent geometrically. Each pass moves offy by rollevalue/20 and keeps the other nineteen twentieths. The loop only runs while Math.Abs(rollevalue) is above 1. When it falls to 1 or below, the else branch checks offy%height. If offy is not on a row it calls fixRoate, which sets a new rollevalue toward the nearest row. The condition on entering the else branch is what breaks the glide.

Take offy 250. fixRoate gives fixoffy 40 and rollevalue -40. The passes shrink that by a factor of 0.95 each time. Because it was above 1 on the pass before, it first reaches 1 or below at a value between about 0.95 and 1. By then offy has covered only about 39 of the 40 units, so it sits near 211. offy%height is about 1, which is not above 52, so fixRoate sets rollevalue to about -1. That is again not above 1, so the next pass lands in the same else branch and gets the same answer. offy never moves again. The same happens going up: offy 280 gives rollevalue +35, the glide stalls near 314, and fixRoate asks for about +0.97 every frame without applying it. getShowY truncates offy with (int), so the list is painted a unit off its slot, and the frame does useless work until the next touch.

Lowering the threshold in the comparison would not solve this. A geometric series never reaches its sum, so any cutoff leaves a remainder. The remainder also has to be spent somewhere, or fixRoate will ask for it again. Dropping the check offy%height!=0 in favour of an exact comparison would not help either. offy is a float built from fractional scroll deltas, so exact equality with a row multiple is rare even after a correct glide.

So the else branch does two things. First, when rollevalue is nonzero but within 1, that last bit is applied at once through addOffy, and rollevalue is cleared. Second, if offy is still off a row, I check whether it lies within one unit of the nearest row, using getIndex()*height. If it does, offy is set to that row exactly. If not, fixRoate starts a pull as before. The nearness test lives in a small private helper next to getIndex, since it is a question about rows and offsets. In the first example the remainder of about -0.97 brings offy to about 210, and the snap makes it exactly 210. In the second, about +0.97 brings it to 315. Both are whole multiples of 105, so offy%height is 0 and later passes do nothing.

A fling whose momentum ends far from a row behaves as before, except that its final sub-unit remainder is applied first. It then falls through to fixRoate, which gets a real distance to pull. A drag released within a unit of a row makes onUp call fixRoate with a tiny rollevalue. On the next pass that value is applied directly and the list snaps. Nothing there depends on the momentum loop.

The snapped value stays inside the range addOffy enforces. offy is already within 0 and (rows-1)*height. Rounding offy/height therefore yields an index between 0 and rows-1, and its multiple is a valid offset. Offsets clamped at 0 or at the maximum are already row multiples, so they never reach the snapping code. Tab switching through onDown still resets rollevalue and re-clamps with addOffy(0). If that leaves offy between rows, the pull starts on the next pass as it does now.

The comment on the scroll fields says OnGUI applies a twentieth of rollevalue per pass. That stops being the whole truth, so it gains a note that the final unit or less is applied at once. The comment above the decay loop says the fresh rollevalue "pulls it to the nearest row". I reword it to say that the list now lands exactly on the row.

A test should start from offy 250 and 280 with no drag, run passes until rollevalue is 0, and expect offy to be exactly 210 and 315. A further pass should leave both offy and rollevalue unchanged. A second case should leave a fling remainder below 1 with offy in the middle of a row gap, such as 160. It should check that a pull starts rather than a snap.

@@ -40,7 +40,8 @@
 	
 	/// <summary>
 	/// rollevalue is the remaining scroll distance, and OnGUI applies a twentieth of it per pass
-	/// while no drag is active. offy is the scroll offset, kept within 0 to (rows-1)*height. scroll
+	/// while no drag is active, and the final unit or less of it at once. offy is the scroll
+	/// offset, kept within 0 to (rows-1)*height. scroll
 	/// is true during a drag.
 	/// </summary>
 	float rollevalue;
@@ -214,15 +215,25 @@
 		
 		if(!scroll){
 			// Momentum decays geometrically. For example, rollevalue 100 moves 5 units and leaves
-			// 95, then moves 4.75, and so on, covering nearly the full 100. Once it is within 1, a
-			// position between rows gets a fresh rollevalue from fixRoate that pulls it to the
-			// nearest row.
+			// 95, then moves 4.75, and so on, covering nearly the full 100. Once it is within 1,
+			// that last part is applied at once. A position within 1 of a row is then set exactly
+			// on it, and any other position between rows gets a fresh rollevalue from fixRoate
+			// that pulls it to the nearest row. For example, a pull from offy 250 stalls near 211
+			// and lands on 210.
 			if(Math.Abs(rollevalue)>1){
 				addOffy(rollevalue/20);
 				rollevalue=rollevalue-rollevalue/20;
 			}else{
+				if(rollevalue!=0){
+					addOffy(rollevalue);
+					rollevalue=0;
+				}
 				if(offy%height!=0){
-					fixRoate();
+					if(isNearRow()){
+						offy=getIndex()*height;
+					}else{
+						fixRoate();
+					}
 				}
 			}
 		}
@@ -509,6 +520,12 @@
 		return (int)Math.Round(offy/height);
 	}
 	
+	private bool isNearRow(){
+		// True when offy lies within one unit of the nearest row, which is always inside the
+		// range addOffy allows, so snapping to it never leaves that range.
+		return Math.Abs(offy-getIndex()*height)<=1;
+	}
+	
 	public int getShowY(int index){
 		// Row i sits start_y below the top of the background when offy is i*height, so the
 		// selected row always lands in the same place.
